Mission entries in the scroll list tell the player how far along a mission is only through a line of text. Scanning a long list, nobody can see at a glance which missions are nearly finished. Let an entry also carry a horizontal progress bar matching the mission's counts, for personal and guild missions alike, full once the target is reached. The bar should disappear for completed and not-yet-open layouts, and for time-event missions, which have nothing to count. It must be optional: entries without a bar must look and behave exactly as today.

Both SetParameter overloads treat progress the same way today. They call ShowProgressPanel to choose the layout, then assign ProgressText.text from getProgressText. That string is the only thing in the entry that says how far the mission has come. ProgressBG is just an Image that the layout shows or hides, and nothing in these places gives it a size related to the counts. A player scrolling through missions therefore has to read every line to find the ones close to done.

The numbers needed for a bar already exist. Both record types offer getCurrentProgress, which yields a tuple of two ints, current in item1 and target in item2. The personal record takes the player data and the guild record takes the guild container from it. What is missing is a widget to show the ratio and the step that sets it, so this is an addition to the entry and needs nothing new from the records.

I add one public Image, ProgressFill, beside ProgressBG, and drive its fillAmount. I considered resizing ProgressBG itself, but that Image is the backdrop of the progress area, and shrinking it would change the look of every existing entry. A separate field leaves it alone. A Slider would also work, but it brings interaction and handle parts that a read-only bar has no use for. fillAmount only has a visible effect when the Image Type is Filled, so the field's summary says so for whoever wires up the prefab.

The field has to be optional. Existing prefabs will have nothing assigned to it, and the popup already calls SetParameter with mission data, a layout and a callback, which must go on working. Every use of ProgressFill therefore sits behind a null check, and neither SetParameter signature changes. An entry with no bar runs the same layout and text code as before and only passes through a few checks that do nothing.

The ratio gets its own small helper, getProgressRatio, because both overloads need the same rule. It first asks whether item1 >= item2 and returns 1f in that case. Otherwise it divides and clamps. Taking (3, 10), the present lines set the text and leave nothing else to show the position. With the new lines the bar gets 3 / 10 as a float, so 0.3. The cast matters, since plain int division would give 0 for every unfinished mission and the bar would sit empty until the very end.

The check for a finished mission also settles the awkward inputs. With (12, 10) the player has overshot and the helper returns 1f. With (0, 0), a mission whose target is zero, it also returns 1f, because zero is not below zero, so no division by zero takes place. If a record ever held a negative current value with a positive target, Clamp01 would keep the bar at 0. A plain division without the first check would turn (0, 0) into NaN, which I don't want to hand to a UI component.

Time-event missions need separate treatment. Their requirement is presumably a moment in time rather than a tally, and the text for them is probably a phrase rather than a count. A bar that jumps from empty to full would suggest gradual progress that doesn't exist. So the personal updateProgressFill hides the bar for MissionRequireType.TimeEvent and returns before computing any ratio. The guild version has no such branch, as I don't want to assume that guild missions have a matching require type.

Visibility by layout belongs in ShowProgressPanel, since that is where the other widgets are switched. Its summary says MissionComplete and DisableMission hide the progress background, and a bar floating there without its backdrop would look broken, so it goes away in those same two layouts. In all other layouts it is switched on. Keeping this inside the public method also means that anyone who calls ShowProgressPanel directly gets a consistent result without passing through SetParameter.

I put that switch ahead of the early return. The method bails out when GoToButton, ProgressText or GetRewardPicture is null, and a prefab could reasonably lack a go button while having a bar. If the switch came after the return, one time-event mission would hide the bar on such an entry and nothing would ever bring it back when the entry is reused. The summary has to be reworded accordingly, because the claim that the layout is left untouched would no longer hold for the bar.

Order matters in the same way inside SetParameter. ShowProgressPanel runs first and may switch the bar on, and updateProgressFill runs after the text is set and may switch it off for a time event. Both happen within one call, so no intermediate state should reach the screen. The amount is assigned on every SetParameter for countable missions, which means a recycled entry cannot keep the previous mission's fill.

One cost is that getCurrentProgress is now asked for once more per entry, since getProgressText presumably reads it as well. I could pass the tuple into the text methods, but they are protected and a subclass may call them with their current parameters. The extra read happens only when a bar is assigned, which is a fair price for leaving those signatures alone. It is still worth checking that getCurrentProgress has no side effects, though its name suggests it has none.

The existing row test already reuses one row, going from a done mission in GetReward to an undone one in ProgressWithGoButton, and that is the right pattern to extend. With a bar assigned it should pin a fill of 1 for the done record and 0.3 for a record at 3 of 10. It should also check that the bar is inactive after a time-event mission, active again after a countable one, and inactive under MissionComplete and DisableMission. A row with no bar should go through the same sequence without an exception.

@@ -2,7 +2,8 @@
  * Fills one scroll-list entry for a mission, from either a personal mission record or a guild
  * mission record. Each SetParameter overload runs init first, then sets the display item, title
  * and description, and lays out the progress area through ShowProgressPanel. It then writes the
- * progress text and rebuilds the reward grid from the mission's bonus list. ShowProgressPanel
+ * progress text, sizes the optional progress bar and rebuilds the reward grid from the mission's
+ * bonus list; time-event missions hide that bar, as they have no count. ShowProgressPanel
  * picks which widgets are visible and calls ChangeBackground to switch between the not-yet and
  * done sprite sets. Outside callers may then run setBlackMask and playCheckAnimation, and the next
  * init hides what they showed.
@@ -42,6 +43,11 @@
 	public System.Action<int> GoToTargetAction;
 	public Image completeBlackMask;
 	public Image ProgressBG;
+	/// <summary>
+	/// Optional bar showing how far the mission has come; leave it unassigned on prefabs without
+	/// one. Its Image Type must be Filled, otherwise fillAmount has no visible effect.
+	/// </summary>
+	public Image ProgressFill;
 	public GameObject completeCheck;
 	public Text rewardTitle;
 	public Text goButtonText;
@@ -108,6 +114,7 @@
 
 		ShowProgressPanel(progressPanelType);
 		ProgressText.text = getProgressText(missionRecord);
+		updateProgressFill(missionRecord);
 
 
 		// Old reward entries are destroyed before new ones load, so a reused entry never keeps
@@ -139,6 +146,7 @@
 
 		ShowProgressPanel(progressPanelType);
 		ProgressText.text = getProgressText(missionRecord,progressPanelType);
+		updateProgressFill(missionRecord);
 		
 		MultiUIPanelBase.DestroyAllChildGameObject(RewardGrid.gameObject);
         foreach (ItemDBEntity bonus in missionRecord.excelData.bonusItemList)
@@ -217,13 +225,68 @@
 	}
 
 	/// <summary>
-	/// Leaves the layout untouched if any of the three checked widgets is null. Only
+	/// Sizes the progress bar of a personal mission. A TimeEvent mission has no count to show, so
+	/// its bar is hidden; ShowProgressPanel shows it again when the entry is reused.
+	/// </summary>
+	protected void updateProgressFill(MissionRecordDBEntity missionData)
+	{
+		if(ProgressFill == null)
+		{
+			return;
+		}
+
+		if(missionData.excelData.missionRequireType == Dorvimex.Game.Utilities.MissionRequireType.TimeEvent)
+		{
+			ProgressFill.gameObject.SetActive(false);
+			return;
+		}
+
+		ProgressFill.fillAmount = getProgressRatio(missionData.getCurrentProgress(DataManager.Instance.GetPlayerData));
+	}
+
+	/// <summary>
+	/// Sizes the progress bar of a guild mission from the guild's counts, whatever the panel type.
+	/// </summary>
+	protected void updateProgressFill(GuildMissionRecordDBEntity missionData)
+	{
+		if(ProgressFill == null)
+		{
+			return;
+		}
+
+		ProgressFill.fillAmount = getProgressRatio(missionData.getCurrentProgress(DataManager.Instance.GetPlayerData.guildContainer));
+	}
+
+	/// <summary>
+	/// Returns item1/item2 between 0 and 1, e.g. (3, 10) gives 0.3. A reached target gives 1, which
+	/// also covers (0, 0) without dividing by zero.
+	/// </summary>
+	protected float getProgressRatio(DorvimexTuple<int, int> progress)
+	{
+		if(progress.item1 >= progress.item2)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)progress.item1 / progress.item2);
+	}
+
+	/// <summary>
+	/// Switches the optional progress bar first, under its own null check. The rest of the layout
+	/// is left untouched if any of the three checked widgets is null. Only
 	/// ProgressWithGoButton shows the go button, and every type shows the progress text. GetReward
 	/// and MissionComplete use the done sprites, but only GetReward shows the reward picture.
-	/// MissionComplete and DisableMission hide the progress background.
+	/// MissionComplete and DisableMission hide the progress background and the progress bar.
 	/// </summary>
 	public void ShowProgressPanel(ProgressPanelType progressPanelType)
 	{
+		if(ProgressFill != null)
+		{
+			// The bar sits on the progress background, so the same two types hide it.
+			bool isFillVisible = progressPanelType != ProgressPanelType.MissionComplete
+				&& progressPanelType != ProgressPanelType.DisableMission;
+			ProgressFill.gameObject.SetActive(isFillVisible);
+		}
+
 		if(GoToButton == null || ProgressText == null || GetRewardPicture == null)
 		{
 			return;
